The special minigame list does not have a fixed row order. When two open events share the same event type and the same opening time, nothing decides which comes first, so the list may show them either way round. Working out the NEW marks also goes back to the minigame master table for every pairing of event and notification. Please rework how the list is built so that the same open events always give the same rows, with the lower event id first on a tie, and so that the master table is read only once per build. Everything else in the list should stay as it is.

Init empties the row model, collects the open events, orders them, and writes one row per event keyed by a zero-based index. Two parts of that deserve rework together, because both decide what a row ends up being: the ordering step, which sets which event gets which index, and the NEW check, which sets the icon. Both are awkward for the same reason. They sit in the middle of one long method and work on loosely typed or repeatedly fetched data.

The ordering problem is in SortEvent. Compare looks at EventType first and then at OpenedTime, and if both match it returns 0. ArrayList.Sort is not a stable sort, so a 0 means the two events may land in either order, and the comment above Compare says as much. Since the index becomes both the row key and listModel.Id, an undecided pair means two rows can trade contents depending on how the sort happens to partition its input.

Take two open events of type 1 with the same opening time and ids 5 and 7. Under the present lines, comparing 7 with 5 gives 0, and so does comparing 5 with 7, so row 0 may be either of them. With the id as a last key, comparing 7 with 5 gives 1 and comparing 5 with 7 gives -1, so event 5 takes the earlier row whatever order the master data arrives in.

I choose the lower id first. The alternative that suggests itself is the higher id first, to echo the newest-first rule for opening times, but an id is probably just a registration number and says nothing certain about which event a player should see sooner. Ascending is the plainest rule to state and to check. Any fixed rule stays within what the comparer allows today, because it promises nothing for ties.

The other two keys must not move. A type 1 event still comes before a type 2 event, because a greater type returns 1. Within one type, an event that opens later still comes first, because an earlier OpenedTime on the left returns 1. Only when both of those are equal does the id get a say. Returning 0 is then left for equal ids, which also covers an event being compared with itself, something a sort is free to do.

I could get stability instead by chaining LINQ ordering calls, since OrderBy keeps the input order for equal keys. I prefer not to. That would make ties depend on the order in which the event master hands out its records, which is another unstated assumption, and it would leave the comparer, which already expresses the rule well, with nothing to do. A complete comparer gives the same answer with any sorting algorithm, so the guarantee lives in one place.

The ArrayList exists only because SortEvent implements the non-generic IComparer. That is why the open events are copied one by one, why Compare takes two objects and casts them, and why the row loop has to name the element type to cast it back. Implementing the generic comparer over MasterMinigameEventModel removes all three needs: a typed list can be filled directly from the query and sorted in place, and passing the wrong type becomes a compile error where today it is a failed cast. After that nothing here uses the plain System.Collections import, so it goes too.

The NEW check is a nested loop. For each event it walks the notified target ids, and for each id it calls MasterMinigameModel.Find() and filters for a SPECIAL minigame whose TypeAttr is the event id and whose Id is the target. It stops at the first hit, so the worst case is the ordinary one in which nothing matches. With 4 open events and 3 notifications that match none of them, that is 12 separate queries to conclude that no row is NEW.

The question can be turned round. Which minigames are both SPECIAL and notified does not depend on the event at all, so I can settle it before the rows are written. One read of the master table gives the special minigames, one walk over the notifications picks out those with a matching id, and each row then only asks whether any of the picked minigames has its event id as TypeAttr. In the same 4 by 3 case the master table is queried once.

The result of the check does not change, because the same three conditions still have to hold for a single minigame. Suppose the target ids are 20 and 31, minigame 20 is SPECIAL with TypeAttr 5, and minigame 31 is of some other type. Today event 5 is NEW through minigame 20 and event 7 is not. With the new lines the picked list holds only minigame 20, so event 5 is NEW and event 7 is not. A target id that appears twice merely puts the same minigame in the list twice, which makes no difference to an existence test.

The empty cases need a look. With no notifications the picked list is empty and every NewIcon is false, as now. With no open events the loop does not run, EmptyMessage is true and the result is 0, again as now. The small cost is that the notification ids are turned into minigames even when there are no events to mark, or no ids to look up. That is a single table read when the window model is initialised, and I do not think it earns a special case.

I put collecting and sorting the events into one private method and finding the notified minigames into another, so that Init reads as fetching the two inputs and then writing rows. With a typed list in hand, the loop can count by position, and the separately maintained counter goes away. The row count is then simply the number of events, which serves for both EmptyMessage and the return value. LwfWindowMenuMinigameSpecial keeps that value in mOpenedEventNum, so it has to stay an int equal to the number of rows written, and it does.

I leave the remaining-time label inline and untouched. It already uses one value per event, and its rule of showing only the largest nonzero unit is deliberate according to its comment. Moving it would only make this rework harder to review. The comments do need attention, though: the one on Compare about casts and either order becomes false, as does the one about cost growing with events times notices, and the overview at the top ought to state the tie rule.

A test should pin the order with events fed in more than one sequence: two of different types, two of one type with different opening times, and two that tie on both and differ only by id. Each input sequence should yield identical rows. For the icon, it should cover a notified special minigame of the event, a notified minigame of another type carrying the same TypeAttr, and a special minigame that is not notified; only the first should mark the row. Finally, zero open events should return 0 with EmptyMessage set.

@@ -1,12 +1,12 @@
 /*
  * Builds the special-event minigame list. Open events are sorted by SortEvent and written as rows
- * keyed by a zero-based index. A row is marked NEW when a notified minigame belongs to its event
+ * keyed by a zero-based index. Events that tie on type and open time are ordered by id, so the same
+ * open events always give the same row order. A row is marked NEW when a notified minigame belongs to its event
  * and is labeled with the remaining time in its largest whole unit. The window model's
  * empty-message flag is set from the row count, which Init also returns. GoToLabel drives the
  * static lwf window.
  */
 using System;
-using System.Collections;
 using Jalsato.Ville;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,40 +38,21 @@
         public int Init(object obj)
         {
             PresentationWindowMenuMinigameSpecialListModel.Truncate(false);
-            // This deferred query is enumerated once, when it is copied into the ArrayList below.
-            // The copy lets the non-generic SortEvent comparer sort it in place.
-            var events = MasterMinigameEventModel.Find().Where(m => m.IsOpen());
 
-            // ソートややこしいので，歩留まりがめっちゃ悪い・・・
-            var sorted_events = new System.Collections.ArrayList();
-            foreach(var mEvent in events)
+            var events = GetSortedOpenEvents();
+            var noticeMinigames = GetNoticeMinigames();
+
+            // The position in the sorted list is the row key.
+            for(var index = 0; index < events.Count; index++)
             {
-                sorted_events.Add(mEvent);
-            }
-            sorted_events.Sort(new SortEvent());
-
-            var index = 0;
-            // Notification target ids are minigame master ids. An event is NEW when any of them is
-            // a SPECIAL minigame whose TypeAttr is the event id. The master table is queried again
-            // for each id, so the cost grows with events times notices.
-            var notices = NotificationMinigameModel.GetAllTargetId();
-            foreach(MasterMinigameEventModel mEvent in sorted_events)
-            {
+                var mEvent = events[index];
                 PresentationWindowMenuMinigameSpecialListModel listModel = PresentationWindowMenuMinigameSpecialListModel.Get(index, true);
                 listModel.Id = index;
                 listModel.EventMasterId = mEvent.Id;
                 listModel.Banner = new UIEdenBannerData("minigame/event/banner_minigame_event", mEvent.Id);
 
-                var isNotice = false;
-                foreach(var targetId in notices)
-                {
-                    if(MasterMinigameModel.Find().Where(m => m.Type == (int)MINIGAMETYPE.SPECIAL && m.TypeAttr == mEvent.Id).Where(m => m.Id == targetId).Any())
-                    {
-                        isNotice = true;
-                        break;
-                    }
-                }
-                listModel.NewIcon = isNotice;
+                // The TypeAttr of a SPECIAL minigame is the id of the event it belongs to.
+                listModel.NewIcon = noticeMinigames.Any(m => m.TypeAttr == mEvent.Id);
 
                 // The remaining time uses the largest nonzero unit and drops the rest: 1 day 5
                 // hours shows 1 DAY, 3 hours 40 minutes shows 3 HOUR, and under a minute shows 0
@@ -95,17 +76,50 @@
                 }
 
                 listModel.Save(false);
-
-                index++;
             }
 
             PresentationWindowMenuMinigameSpecialModel model = PresentationWindowMenuMinigameSpecialModel.Get(true);
             // EmptyMessage is true only when no event row was written.
-            model.EmptyMessage = index == 0 ? true : false;
+            model.EmptyMessage = events.Count == 0;
             model.EmptyMessageText = MasterTextModel.GetMessage("WindowMenuMinigameSpecial_EmptyMessage");
             model.Save(true);
             
-            return index;
+            return events.Count;
+        }
+
+        /// <summary>
+        /// <para>METHOD</para>
+        /// <para>PresentationWindowMenuMinigameSpecialModule.GetSortedOpenEvents()</para>
+        /// 
+        /// <para>DESCRIPTION</para>
+        /// <para>開催中のイベントをSortEventの順に並べて返す。</para>
+        /// </summary>
+        private List<MasterMinigameEventModel> GetSortedOpenEvents()
+        {
+            var events = MasterMinigameEventModel.Find().Where(m => m.IsOpen()).ToList();
+            events.Sort(new SortEvent());
+            return events;
+        }
+
+        /// <summary>
+        /// <para>METHOD</para>
+        /// <para>PresentationWindowMenuMinigameSpecialModule.GetNoticeMinigames()</para>
+        /// 
+        /// <para>DESCRIPTION</para>
+        /// <para>通知対象になっているスペシャルミニゲームを返す。</para>
+        /// </summary>
+        private List<MasterMinigameModel> GetNoticeMinigames()
+        {
+            // The master table is read once here and then searched in memory for each notice.
+            var minigames = MasterMinigameModel.Find().Where(m => m.Type == (int)MINIGAMETYPE.SPECIAL).ToList();
+
+            // Notification target ids are minigame master ids.
+            var noticeMinigames = new List<MasterMinigameModel>();
+            foreach(var targetId in NotificationMinigameModel.GetAllTargetId())
+            {
+                noticeMinigames.AddRange(minigames.Where(m => m.Id == targetId));
+            }
+            return noticeMinigames;
         }
 
         /// <summary>
@@ -131,31 +145,35 @@
         /// <para>DESCRIPTION</para>
         /// <para>スペシャルミニゲームの並べ替え用クラス</para>
         /// </summary>
-        private class SortEvent : IComparer
+        private class SortEvent : IComparer<MasterMinigameEventModel>
         {
             /// <summary>
             /// Orders by EventType ascending, then by OpenedTime with the newest first. For
             /// example, type 1 sorts before type 2, and within one type an event opened later comes
-            /// first. Both arguments must be MasterMinigameEventModel, or the casts throw.
-            /// ArrayList.Sort is not stable, so events with equal type and open time may come out
-            /// in either order.
+            /// first. Events with equal type and open time are ordered by Id ascending. List.Sort
+            /// is not stable, so this last key is what keeps the row order fixed.
             /// </summary>
-            public int Compare(object x, object y)
+            public int Compare(MasterMinigameEventModel x, MasterMinigameEventModel y)
             {
-                var x2 = (MasterMinigameEventModel)x;
-                var y2 = (MasterMinigameEventModel)y;
-
                 // Eventタイプが違うならイベントの分類を優先
-                if(x2.EventType != y2.EventType)
+                if(x.EventType != y.EventType)
                 {
-                    return (int)x2.EventType > (int)y2.EventType ? 1 : -1;
+                    return (int)x.EventType > (int)y.EventType ? 1 : -1;
                 }
                 else
                 {
                     // Eventタイプが同じなら開催日時の降順
-                    if(x2.OpenedTime == y2.OpenedTime)
-                    return 0;
-                    return x2.OpenedTime < y2.OpenedTime ? 1 : -1;
+                    if(x.OpenedTime != y.OpenedTime)
+                    {
+                        return x.OpenedTime < y.OpenedTime ? 1 : -1;
+                    }
+
+                    // 開催日時も同じならIdの昇順
+                    if(x.Id == y.Id)
+                    {
+                        return 0;
+                    }
+                    return x.Id > y.Id ? 1 : -1;
                 }
             }
         }
